The cache finds entries by walking all of them, so every get, add and remove costs more the more it holds. Eviction relies on the wall clock: entries touched within one clock reading are indistinguishable, so a freshly read one can be dropped, and after the clock is set back a value that was only just added can be evicted and disposed at once. Lookups should stay cheap as the cache grows, and eviction should always drop the entry whose last use lies furthest back. Disposing the whole cache should release values in that same order, least recently used first, instead of insertion order.

The cache keeps everything in one list, `_List`, and `FindCacheItem` runs a query over it that compares the stored hash code and then calls `object.Equals`. A hit costs a walk up to the matching entry, and a miss costs a walk over the whole list. A miss is the usual prelude to an add, so filling a large cache pays the full walk for each new key. The stored hash makes each comparison cheap, but it does nothing to reduce how many comparisons there are.

Eviction has a different trouble. `CleanupOldestItem` sorts the whole list by `Tick` to pick a single entry, and `Tick` is a `DateTime`, described as the last access time. That is a statement about the system clock, not about the order in which entries were used. The two agree only while the clock moves forward and moves far enough between two accesses to tell them apart. Neither is guaranteed, and a cache hit is quick enough that several can easily share one reading.

Take a cache with MaxItems 2 and let A be added, B be added, A be read and C be added, all within one clock reading. The three ticks are equal, the sort is stable, and the first entry in the list is A. So A is removed and disposed, although it has just been read and B is the one left unused longest. With an explicit order of use, the sequence is A, B after the two adds, then B, A after the read, then B, A, C after the last add, and B goes.

The second example is worse. With MaxItems 2, A is stored at 02:58 and B at 02:59, then local time falls back an hour and C is added at 02:01. C now carries the smallest tick of the three, so the add that stores C also evicts it and disposes its value before returning. Until the clock catches up, each further new key meets the same fate. Under an order that simply puts the latest use last, the sequence is A, B, C and A is dropped, whatever the clock says.

This matters because dropped values are disposed. One caller, the calculation that works with `m_cachedPolies`, asks for a value with `GetCacheItem` and stores one under the same key with `AddCacheItem`; it probably goes on using that value afterwards. Another holds two static bitmap caches and removes its own entry by passing itself as the key. For a bitmap, being evicted too early probably means drawing it again, and being evicted during its own add could mean working with a disposed object.

I could keep the list and replace `Tick` with a growing counter. That would cure both eviction examples with very little code, but the linear lookup would stay and eviction would still have to search every entry for the smallest number. Since both needs concern how entries are organised, I prefer to settle them together: one structure that answers which entry belongs to a key, and one that answers which entry was used longest ago.

For the order of use, a `LinkedList` is the natural fit. The least recently used entry stands first, a use moves the entry to the end, and eviction takes the head. If each entry remembers its own node, moving and removing need no search. The node can be reused when an entry moves, so a read allocates nothing for the bookkeeping.

For the lookup, the obvious choice is a dictionary keyed directly by the key object, but it has a trap. Entries record their hash once, at creation, and a key whose hash changes later can no longer be found through a lookup. Today such an entry is still evicted properly, because the list removes the item itself. A dictionary keyed by the object would compute the new hash on removal, miss the old slot and keep the entry forever, even after its value had been disposed.

So I file entries under the stored integer hash instead, in a `Dictionary<int, CacheItem>`, and chain entries that share a hash. Removal uses the hash recorded in `Key` and then looks for the item by reference, never consulting the key object again. An altered key therefore still leaves the cache completely on eviction. Lookups keep their present meaning as well: the hash must match first, and only then does `object.Equals` decide, with the stored key as its first argument.

New entries go to the end of their chain. That is deliberate: the present query returns the first match in insertion order, and if mutable keys ever made two stored entries equal, the same one should still win. Walking a chain is short unless many keys share a hash, and in that worst case the cost is no greater than that of scanning everything, as happens now.

`CacheItem` is protected, so a derived class may know about `Tick` and `UpdateTick`. I keep both, and `Tick` is still written on every use, but it becomes informative only. A derived class that calls `UpdateTick` by itself to shield an entry from eviction would no longer achieve that; whether any does has to be checked. `FindCacheItem` keeps its signature and still does not count as a use, so looking a key up without touching the order remains possible.

The sequence around disposal needs care, because a value's own Dispose could call back into the cache. Eviction, `Remove` and the cache's own `Dispose` all take the entry out first and dispose it afterwards, and I keep that order so that a nested removal simply finds nothing. When a value is replaced, the entry is marked as used before the old value is disposed, exactly where the timestamp is refreshed today, and it stays in the cache throughout.

One visible consequence is the order in which the cache's `Dispose` releases its values. Today it takes `_List[0]` repeatedly, which is insertion order; afterwards it takes the head of the order of use. Preserving insertion order would need a third structure for little benefit, so I accept the difference and state it openly. As for threads, a read now moves an entry rather than only writing a timestamp, so unsynchronised sharing remains unsafe, as it already is when an add changes the list during another thread's query.

Tests should pin the A, B, read A, add C sequence with MaxItems 2 and expect B to be disposed while A and C survive; run without pauses, it covers equal clock readings too. Another should use distinct keys with a constant hash code and remove the first, a middle and the last of a chain, checking that the others are still found. A third should change a key's hash after adding it and verify that its value is still disposed on eviction. The last should check the release order of `Dispose` after a read.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to MaxItems values under arbitrary object keys and, when an insert pushes the count
- * past MaxItems, drops the entry with the oldest access time. Every lookup goes through
- * FindCacheItem, a linear scan that matches the hash code first and then Equals. GetCacheItem and
- * AddCacheItem refresh an entry's timestamp; Contains does not. A value that implements
+ * past MaxItems, drops the least recently used entry. Every lookup goes through FindCacheItem,
+ * which picks the bucket for the hash code and then compares with Equals. The order of use is kept
+ * in a linked list and does not depend on the system clock. GetCacheItem and AddCacheItem move an
+ * entry to the most recently used end; Contains does not. A value that implements
  * IDisposable is disposed when the cache drops it: on eviction, on Remove, when a different
  * instance replaces it, or when the cache itself is disposed.
  */
@@ -10,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BriveVik.Common.Logging;
 
 #endregion
@@ -44,10 +44,19 @@
             public object KeyObject;
             public object Value;
             /// <summary>
-            /// Last access time. Eviction sorts by it, and OrderBy is stable, so among equal ticks
-            /// the entry that comes first in the list goes first.
+            /// Last access time by the system clock, for information only. Eviction follows the
+            /// order of use, because clock readings can be equal or even run backwards.
             /// </summary>
             public DateTime Tick;
+            /// <summary>
+            /// Next entry with the same hash code, or null at the end of the chain.
+            /// </summary>
+            public CacheItem NextInBucket;
+            /// <summary>
+            /// This entry's own node in the order of use, so that moving or removing it needs no
+            /// search. Null while the entry is not in a cache.
+            /// </summary>
+            public LinkedListNode<CacheItem> UsageNode;
 
             public CacheItem(object key, object value)
             {
@@ -102,7 +111,16 @@
             MaxItems = maxItems;
         }
 
-        List<CacheItem> _List = new List<CacheItem>();
+        /// <summary>
+        /// First entry of the chain for each hash code. The stored hash is the dictionary key, not
+        /// the key object, so an entry can still be taken out after its key object's hash changed.
+        /// </summary>
+        Dictionary<int, CacheItem> _Buckets = new Dictionary<int, CacheItem>();
+
+        /// <summary>
+        /// All entries in order of use: least recently used first, most recently used last.
+        /// </summary>
+        LinkedList<CacheItem> _Usage = new LinkedList<CacheItem>();
 
         /// <summary>
         /// Needs a non-null key, because GetHashCode is called on it directly. The get, add and
@@ -111,7 +129,78 @@
         protected CacheItem FindCacheItem(object key)
         {
             int hKey = key.GetHashCode();
-            return (from i in _List where (i.Key == hKey && object.Equals(i.KeyObject, key)) select i).FirstOrDefault();
+            CacheItem item;
+            if (!_Buckets.TryGetValue(hKey, out item))
+            {
+                return null;
+            }
+
+            while (item != null && !object.Equals(item.KeyObject, key))
+            {
+                item = item.NextInBucket;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Enters a new item into its bucket and makes it the most recently used one.
+        /// </summary>
+        private void LinkItem(CacheItem item)
+        {
+            CacheItem last;
+            if (_Buckets.TryGetValue(item.Key, out last))
+            {
+                // Appended at the end, so the older entry is found first.
+                while (last.NextInBucket != null)
+                {
+                    last = last.NextInBucket;
+                }
+                last.NextInBucket = item;
+            }
+            else
+            {
+                _Buckets.Add(item.Key, item);
+            }
+            item.UsageNode = _Usage.AddLast(item);
+        }
+
+        /// <summary>
+        /// Takes an item out of its bucket and out of the order of use. The value is not disposed.
+        /// Works with the stored hash and by reference, never with the key object.
+        /// </summary>
+        private void UnlinkItem(CacheItem item)
+        {
+            CacheItem previous = _Buckets[item.Key];
+            if (!ReferenceEquals(previous, item))
+            {
+                while (!ReferenceEquals(previous.NextInBucket, item))
+                {
+                    previous = previous.NextInBucket;
+                }
+                previous.NextInBucket = item.NextInBucket;
+            }
+            else if (item.NextInBucket != null)
+            {
+                _Buckets[item.Key] = item.NextInBucket;
+            }
+            else
+            {
+                _Buckets.Remove(item.Key);
+            }
+            item.NextInBucket = null;
+
+            _Usage.Remove(item.UsageNode);
+            item.UsageNode = null;
+        }
+
+        /// <summary>
+        /// Moves an item to the most recently used end.
+        /// </summary>
+        private void MarkAsUsed(CacheItem item)
+        {
+            item.UpdateTick();
+            _Usage.Remove(item.UsageNode);
+            _Usage.AddLast(item.UsageNode);
         }
 
         /// <summary>
@@ -137,7 +226,7 @@
             }
 
             // A read makes this entry the newest, which protects it from the next eviction.
-            item.UpdateTick();
+            MarkAsUsed(item);
             return (T) item.Value;
         }
 
@@ -154,16 +243,16 @@
             {
                 item = new CacheItem(key, value);
 
-                _List.Add(item);
-                // The list can hold MaxItems+1 entries for a moment. Example: MaxItems 2, A read
-                // at t1, B at t2, C added at t3; the count is 3, so A is removed and disposed.
+                LinkItem(item);
+                // The cache can hold MaxItems+1 entries for a moment. Example: MaxItems 2, A is
+                // used, then B, then C is added; the count is 3, so A is removed and disposed.
                 CleanupOldestItem();
             }
             else
             {
                 // The old value is disposed before replacement, unless the same instance is
                 // stored again.
-                item.UpdateTick();
+                MarkAsUsed(item);
                 if (!ReferenceEquals(item.Value, value))
                 {
                     CacheItem.DisposeItemValue(item);
@@ -192,7 +281,7 @@
             {
                 return;
             }
-            _List.Remove(item);
+            UnlinkItem(item);
             // The value is disposed even if a caller still holds a reference to it.
             item.Dispose();
         }
@@ -203,15 +292,15 @@
             {
                 return;
             }
-            if (_List.Count <= MaxItems)
+            if (_Usage.Count <= MaxItems)
             {
                 return;
             }
 
-            // Only one entry is removed, which is enough because each add grows the list by at
-            // most one.
-            CacheItem item = _List.OrderBy(i => i.Tick).First();
-            _List.Remove(item);
+            // Only one entry is removed, which is enough because each add grows the cache by at
+            // most one. The first entry in the order of use is the least recently used one.
+            CacheItem item = _Usage.First.Value;
+            UnlinkItem(item);
             item.Dispose();
         }
 
@@ -219,10 +308,11 @@
 
         public void Dispose()
         {
-            while (_List.Count > 0)
-            {
-                CacheItem item = _List[0];
-                _List.Remove(item);
+            // Least recently used values are released first, as eviction would do it.
+            while (_Usage.Count > 0)
+            {
+                CacheItem item = _Usage.First.Value;
+                UnlinkItem(item);
                 item.Dispose();
             }
         }
